Exporting a script starts from whatever folder the export prompt held last, even when that was for a different mission. Export one mission, open another, export again, and accepting the prompt as it stands puts the second mission's output over the first's. For the rest of the session, each mission should get its own export folder back. A mission not yet exported should be offered a separate folder near the last one used, unless the player has deliberately used one folder for several missions. A new mission must not inherit the folder of an earlier one with the same name.

Export clears `_typedProblem` and shows `Prompt.ExportFolder`, and does nothing to `_typedFolder`. That field starts as an empty string and has no link to any mission. Unless the drawing side resets it, which I still have to check, the prompt opens with whatever the box held last, whoever it was typed for.

That is harmless while one mission is open and wrong as soon as there are two. The host offers this command as the script.dat export, so two missions exported into one folder almost certainly write files of the same name. Accepting the prompt unchanged is the quickest thing to do, and it is exactly what replaces the earlier mission's output.

Take TEST, exported to C:\out\TEST. The player opens NEXT and picks Export. Under the present lines the box still says C:\out\TEST. With the new lines the name has changed, so C:\out\TEST is kept for TEST, provided it exists, and the box opens with C:\out\NEXT. Going back to TEST brings C:\out\TEST back.

The simplest cure would be to blank the field on every Export. That stops the overwrite, but it also makes the player retype the path on each export of the same mission, and repeated exports of one mission are probably the most common use. So I leave the box alone while the mission name is the same as last time, and only work out an offer when it differs.

The next question is when to record a folder. The natural moment is when an export succeeds, but that belongs to the code that handles the prompt, and I want to keep this to the class's own state. `_typedFolder` already holds the answer after the prompt closes, so I can read it late: when Export is next asked for under another name, or when a new mission opens. `_exportingName` says whose answer it is.

Reading late means a cancelled prompt can leave text behind. I filter that by keeping a folder only if it exists on disk. A half-typed path normally fails that check and is forgotten. An existing folder that was typed and then cancelled still counts, so the comments speak of folders given to missions and do not claim an export happened. The only cost of such an entry is a less apt offer, and the box stays editable.

For a mission with no folder of its own, the offer follows the last one given. If that folder is called after its mission, the new one sits beside it: C:\out\TEST leads to C:\out\NEXT. If it has some other name, the new one goes inside it: TEST in C:\work leads to C:\work\NEXT. Both keep the player near where they were working without landing on existing output from this session.

There is a workflow that rule would get in the way of. Someone may run every mission from one fixed folder and want each export to replace the last. I don't want to offer them a subfolder forever. If the last folder has been given to more than one mission, I take that as a deliberate choice and offer it unchanged. With TEST and NEXT both sent to C:\work, a third mission is offered C:\work. The player corrects the offer once and is then left alone.

Names are the key, compared without case. Save As probably changes the mission's name in place, and then the renamed mission is treated as a different one and gets its own folder. That suits a command that writes a sibling. It also means New needs care, because a fresh mission may well have the same name as an earlier one, especially if New suggests a default.

So `OpenNew` first keeps whatever the box holds, then marks the folder under that name as no longer current. The entry stays in the list, so its folder still counts as taken. A second TEST created after C:\out\TEST was used is offered C:\out\TEST-2. The number suffix has to be recognised later as well, otherwise the next mission would land in C:\out\TEST-2\NEXT; `CalledAfter` accepts the name alone or the name followed by a dash and a number. The price is that reopening the saved TEST after such a New also gets a numbered offer, which is the safer side to err on.

When nothing has been kept yet, `Offer` returns null and the box stays as it is. The first export of a session therefore opens just as it does now, with an empty box on a fresh start, and so does a second mission when the first prompt was abandoned with a path that doesn't exist. I don't want to invent a starting folder, since nothing here says where a player would like it.

Kept folders are stored as full paths without a trailing separator, so C:\out\TEST\ and C:\out\TEST compare equal and the last segment can be read reliably. A player who typed a relative path will see it in full when it comes back for that mission. The existence check runs before the path is expanded, so malformed text is dropped before `Path.GetFullPath` could object to it.

I also need to confirm that the export creates a missing folder, because an offered C:\out\NEXT usually won't exist yet. It probably does, as the player is free to type any path. The memory lasts only for the session: saving it would mean a new settings file, which this problem doesn't justify. None of the public members change signature, so the host's menu items and its `OpenNew` call keep working as they are.

Tests should pin down the offers in order: a repeat export of one mission leaves the box alone, a second mission gets the sibling folder, returning to the first restores its own, and a folder given to two missions is offered to a third. Two more matter: a new mission with a reused name gets the numbered folder, and a path that does not exist is not remembered. They need real temporary directories because of the existence check.

@@ -20,6 +20,8 @@
 /// One panel owns all the prompts so the menus and the toolbar cannot disagree about what is
 /// happening, and so the unsaved-changes question cannot be asked twice at once. The flow
 /// checks first and only asks about names once those have been settled.
+/// Script exports are remembered by mission for the session, so that the prompt never opens on
+/// the folder of another mission unless the player has shared that folder between missions.
 /// </remarks>
 internal sealed partial class MissionSaving
 {
@@ -51,6 +53,11 @@
     private bool _leavingDiscards;
     private string _typedName = "";
     private string _typedFolder = "";
+    /// <summary>
+    /// The name of the mission _typedFolder was last offered to; null when it belongs to none.
+    /// </summary>
+    private string? _exportingName;
+    private readonly ExportFolders _exportFolders = new();
     private string? _typedProblem;
 
     public MissionSaving(string installRoot, Func<GameContent> shellContent, string handoffDirectory)
@@ -112,6 +119,10 @@
         // This runs after the setter has marked the mission saved, so it ends up counted as never
         // saved.
         mission.History.MarkNeverSaved();
+
+        // An earlier mission may have had the same name; its export folder stays its own.
+        KeepExportFolder();
+        _exportFolders.Disown(mission.Name);
     }
 
     public bool IsOpen => _prompt != Prompt.None;
@@ -145,7 +156,10 @@
         Show(Prompt.SaveAsName);
     }
 
-    /// <summary>Writes the script handoff into a folder the player chooses.</summary>
+    /// <summary>
+    /// Writes the script handoff into a folder the player chooses, starting from the one this
+    /// mission was given before, or from one of its own near the last folder used.
+    /// </summary>
     public void Export()
     {
         if (WhyNoSave != null)
@@ -154,6 +168,7 @@
         }
 
         _typedProblem = null;
+        OfferExportFolder(_mission!.Name);
         Show(Prompt.ExportFolder);
     }
 
@@ -201,6 +216,35 @@
     public void Tell(string message) => ShowMessage(message);
 
     /// <summary>
+    /// Fills in the export folder for the named mission. The text is left alone when the same
+    /// mission is exported again, and when no folder has been given to any mission yet.
+    /// </summary>
+    private void OfferExportFolder(string name)
+    {
+        if (string.Equals(_exportingName, name, StringComparison.OrdinalIgnoreCase))
+        {
+            return;
+        }
+
+        KeepExportFolder();
+        _typedFolder = _exportFolders.Offer(name) ?? _typedFolder;
+        _exportingName = name;
+    }
+
+    /// <summary>
+    /// Remembers the typed export folder for the mission it was offered to.
+    /// </summary>
+    private void KeepExportFolder()
+    {
+        if (_exportingName != null)
+        {
+            _exportFolders.Keep(_exportingName, _typedFolder);
+        }
+
+        _exportingName = null;
+    }
+
+    /// <summary>
     /// One save as it moves through the prompts. Checked and NameConfirmed are set as each step is
     /// passed, so resuming after a confirmation skips what was already asked. Then runs only after
     /// the files have been written.
@@ -223,6 +267,96 @@
         public bool Checked { get; set; }
 
         public bool NameConfirmed { get; set; }
+    }
+
+    /// <summary>
+    /// The script export folders given to missions this session, the latest last, and what to
+    /// offer a mission that has none yet.
+    /// </summary>
+    private sealed class ExportFolders
+    {
+        private readonly List<Given> _given = new();
+
+        public void Keep(string name, string folder)
+        {
+            // A prompt can be cancelled halfway through a path, so only a real folder counts.
+            string typed = folder.Trim();
+            if (!Directory.Exists(typed))
+            {
+                return;
+            }
+
+            _given.RemoveAll(given => given.Current && SameText(given.Name, name));
+            _given.Add(new Given(name, Path.TrimEndingDirectorySeparator(Path.GetFullPath(typed)), true));
+        }
+
+        /// <summary>
+        /// Stops offering the named mission its folder, which still counts as taken.
+        /// </summary>
+        public void Disown(string name)
+        {
+            for (int i = 0; i < _given.Count; i++)
+            {
+                if (SameText(_given[i].Name, name))
+                {
+                    _given[i] = _given[i] with { Current = false };
+                }
+            }
+        }
+
+        /// <returns>The folder to start from, or null when none has been given yet.</returns>
+        public string? Offer(string name)
+        {
+            if (_given.Count == 0)
+            {
+                return null;
+            }
+
+            Given? own = _given.Find(given => given.Current && SameText(given.Name, name));
+            if (own != null)
+            {
+                return own.Folder;
+            }
+
+            // A folder given to several missions is one the player means to reuse.
+            Given last = _given[^1];
+            if (_given.FindAll(given => SameText(given.Folder, last.Folder)).Count > 1)
+            {
+                return last.Folder;
+            }
+
+            // Beside a folder called after its mission, inside any other.
+            string parent = CalledAfter(last.Folder, last.Name)
+                ? Path.GetDirectoryName(last.Folder) ?? last.Folder
+                : last.Folder;
+            string offered = Path.Combine(parent, name);
+            for (int number = 2; _given.Exists(given => SameText(given.Folder, offered)); number++)
+            {
+                offered = Path.Combine(parent, $"{name}-{number}");
+            }
+
+            return offered;
+        }
+
+        /// <summary>
+        /// Whether the folder has the mission's name, with or without the number Offer adds.
+        /// </summary>
+        private static bool CalledAfter(string folder, string name)
+        {
+            string leaf = Path.GetFileName(folder);
+            if (!leaf.StartsWith(name, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            string rest = leaf[name.Length..];
+            return rest.Length == 0 || (rest[0] == '-' && int.TryParse(rest[1..], out _));
+        }
+
+        private static bool SameText(string left, string right) =>
+            string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
+
+        private sealed record Given(string Name, string Folder, bool Current);
     }
 
     private enum Prompt
